When the sets being subtracted hold more copies of a card than are available, the only sign is a negative number buried among the remaining counts. A deck screen that wants to say "you need 2 more of these" has to scan every count and flip signs itself, and cannot learn how many copies the subtracted sets claim. Remaining stacks should report directly which cards are short and by how many, the shortage for one card, the overall shortage, and the copies claimed per card. Walking the list while the deck changes must be safe. Existing counts and versions stay as they are.

The central step of the rebuild is the assignment of remainingCount minus kvp.Value into tempCounts for every card in every removed set. TryGetValue leaves remainingCount at 0 when the card is not in the map yet, so nothing stops the result from dropping below zero. The finished map then goes to data.SetAllCounts and the scratch map is cleared. An overdrawn card therefore survives only as a negative entry among all the ordinary ones.

Take three copies of card A available and none of card B, with a deck holding two of A and a sideboard holding two of A and one of B. The present lines take A from 3 to 1 and then to -1, and B from 0 to -1. Those two negatives are the entire report. A caller that wants "one more A and one more B" has to walk every count, test the sign and negate. Adding all the counts together is no substitute: if a third card has five copies left, the sum is 3 and both shortages vanish in it.

The claimed number is lost too. Once the subtraction is done, -1 for A could mean four claimed out of three or one claimed out of none. A message such as "uses 4, have 3" needs one more figure, and the rebuild has exactly that figure in hand as it goes through the removed sets. Since it already visits every claim, it is the natural place to keep it.

The need is real for the way this class is used. The collection editor and the draft editor both subtract a deck and a sideboard from one pool, so two sets can each look fine alone and still exceed the pool together. The mouse handler only asks whether something greater than zero is left, which treats "none left" and "two too many" alike. That is right for dragging a card, but it says nothing about whether the deck is covered.

I could clamp the remaining counts at zero and put the excess elsewhere, but that would change what current callers read. StackPipList takes a count straight out of the remaining counts, and it may well depend on the negative value. So Counts keeps its negatives and the shortage figures come alongside it. The subtraction itself stays as it is, and so does the single call to SetAllCounts.

I could also compute shortages on demand by scanning the counts in each new member. That repeats a full pass for every single-card question, and it still would not give the claimed copies. Deriving everything inside the rebuild means the new figures share the check of cachedVersion against version, and cannot drift from the counts they describe. Each new member calls updateCounts first, just as CountsVersion does, so a read after a deck change is never stale.

For the claims I keep a removedCounts map that is cleared at the start of a rebuild and added to beside the subtraction. In the example it ends with 4 for A and 1 for B. It is only ever queried by card through GetRemovedCount, so reusing one instance is harmless. A card that no removed set holds answers 0, because TryGetValue leaves the default in place.

The shortages need more care, because callers will walk them. The obvious use is to strip uncovered cards from a deck: loop over the shortages, take a copy out, go on. If the body of that loop also reads any count from this object, the changed version triggers a rebuild. Were the shortage map cleared and refilled in place, the loop's enumerator would be invalidated and throw on its next step. So each rebuild assigns a new map and leaves the old one alone. The loop finishes over the figures it started with, and the next read of Shortages gets the new ones. The price is one small dictionary per rebuild, usually an empty one, which I accept.

The shortage is worked out from the finished remaining count, not while subtracting. That matters when an input itself carries negative numbers, which can happen when one RemainingStacks is built on another. If the available side already says -1 for a card and nothing more is removed, the remaining count is -1 and the shortage is 1. Counting only what the removed sets push below zero would report nothing there, and the two views of one card would disagree. The rule is then simple to state: the shortage is the negated remaining count when that count is negative, and 0 otherwise.

The order inside the rebuild matters in one respect. The collecting pass has to run before tempCounts.Clear(), since it reads the scratch map. I also place it before data.SetAllCounts, so it works on the map exactly as the subtraction left it, whatever that call does with its argument, and so the shortage figures are already current by the time the inner stacks change.

The zero case needs nothing special. With three of A available and three claimed, the remaining count is 0, which is not below zero, so A is absent from the list and its shortage is 0. The collection view builds this object with an empty array of removed sets. There the claimed map stays empty, and the shortage list is empty too as long as the collection has no negative counts. Before any rebuild the fields hold an empty map and a total of 0, so the new members always have something valid to return.

I add no separate version number for the shortages. They change only in the rebuild that replaces the counts, so anyone who already compares CountsVersion to decide on a redraw can probably use the same value for them. That rests on SetAllCounts moving the version, which should be confirmed in ArchetypeStacks. The new members belong to this class and not to the IArchetypeStacks interface, because other implementations have nothing to subtract and should not have to answer the question.

A test should use the A and B example and pin remaining counts of -1 and -1, shortages of 1 and 1, a total of 2, and claims of 4 and 1. It should then raise the available A to 4 and check that A leaves the list while B stays, with the total at 1. A third case should change the deck and read Counts in the middle of a loop over Shortages, and expect the loop to finish without an exception. A last one should feed a negative available count with nothing removed, to fix the inherited shortage.

@@ -3,6 +3,9 @@
  * set, and caches the result in an inner ArchetypeStacks. Every read first sums the versions of
  * all inputs and rebuilds only when that sum differs from the last one, so the result follows its
  * inputs lazily.
+ *
+ * The same rebuild records how many copies the removed sets claim and which cards are short, that
+ * is, have a remaining count below zero.
  */
 using System.Collections.Generic;
 using solnerex.core.archetypes;
@@ -33,6 +36,18 @@
 
         private ulong cachedVersion;
 
+        /// <summary>
+        /// Copies claimed per card by all removed sets together; refilled by every rebuild.
+        /// </summary>
+        private readonly Dictionary<ArchetypeID, int> removedCounts = new Dictionary<ArchetypeID, int>();
+
+        /// <summary>
+        /// Missing copies per card, always positive. Every rebuild assigns a new map instead of
+        /// clearing this one, so a caller may change the inputs while walking Shortages.
+        /// </summary>
+        private Dictionary<ArchetypeID, int> shortages = new Dictionary<ArchetypeID, int>();
+        private int totalShortage;
+
         public ArchetypeSourceData.Sources Source { get { return data.Source; } }
         public ReadOnlyDictionary<ArchetypeID, int> Counts
         {
@@ -77,6 +92,53 @@
                 updateCounts();
                 return data.TotalCardCount;
             }
+        }
+
+        /// <summary>
+        /// Cards whose remaining count is negative, each with the number of missing copies as a
+        /// positive value. Cards that are covered do not appear.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ArchetypeID, int>> Shortages
+        {
+            get
+            {
+                updateCounts();
+                return shortages;
+            }
+        }
+
+        /// <summary>
+        /// Missing copies of all cards together. Spare copies of one card do not offset another.
+        /// </summary>
+        public int TotalShortage
+        {
+            get
+            {
+                updateCounts();
+                return totalShortage;
+            }
+        }
+
+        /// <summary>
+        /// Missing copies of one card, or 0 if it is covered.
+        /// </summary>
+        public int GetShortage(ArchetypeID id)
+        {
+            updateCounts();
+            int shortage;
+            shortages.TryGetValue(id, out shortage);
+            return shortage;
+        }
+
+        /// <summary>
+        /// Copies of one card that all removed sets claim together, whether available or not.
+        /// </summary>
+        public int GetRemovedCount(ArchetypeID id)
+        {
+            updateCounts();
+            int removedCount;
+            removedCounts.TryGetValue(id, out removedCount);
+            return removedCount;
         }
 
         /// <summary>
@@ -98,6 +160,7 @@
             if (cachedVersion != version)
             {
                 cachedVersion = version;
+                removedCounts.Clear();
                 foreach (var kvp in available.Counts)
                 {
                     tempCounts.Add(kvp.Key, kvp.Value);
@@ -113,8 +176,14 @@
                         int remainingCount;
                         tempCounts.TryGetValue(kvp.Key, out remainingCount);
                         tempCounts[kvp.Key] = remainingCount - kvp.Value;
+
+                        int removedCount;
+                        removedCounts.TryGetValue(kvp.Key, out removedCount);
+                        removedCounts[kvp.Key] = removedCount + kvp.Value;
                     }
                 }
+
+                collectShortages();
 
                 // Counts are replaced in one call, after which the scratch map is emptied.
                 data.SetAllCounts(tempCounts);
@@ -143,5 +212,23 @@
                 return data.CountsVersion;
             }
         }
+
+        /// <summary>
+        /// Reads the finished scratch map, so it must run before that map is emptied. A negative
+        /// count that was already in the available set is reported as a shortage too.
+        /// </summary>
+        private void collectShortages()
+        {
+            shortages = new Dictionary<ArchetypeID, int>();
+            totalShortage = 0;
+            foreach (var kvp in tempCounts)
+            {
+                if (kvp.Value < 0)
+                {
+                    shortages.Add(kvp.Key, -kvp.Value);
+                    totalShortage -= kvp.Value;
+                }
+            }
+        }
     }
 }
